When a line notification arrives for the symbol on screen, the chart starts a background fetch of the diagonal list and draws whatever comes back. It does not check whether that result still belongs to the chart being shown. If the user switches symbol or period while the fetch runs, the old symbol's lines are painted on the new chart. A burst of notifications also starts one overlapping fetch per notification, and these can finish in any order, so an older list can overwrite a newer one. Diagonals should only ever show for the symbol and period on screen, and the last state on the server should always win.

Today `OnLineNotifyReceived` moves to the UI thread and compares `currentJmCode` with the notified code. If they match, it copies the code and `joogiStr` into locals and starts a `Task.Run` that calls `GetLineGroupShcode` and then `GetDiagonals`. A continuation on the UI context assigns `t.Result` to `diagonalList` and calls `DrawChart()`. The continuation checks only two things: that the task did not fault and that the control is not disposed.

That leaves two real gaps. The first is that nothing in the continuation compares the captured `code` and `joogi` with what is on screen when the result arrives. The comment says the locals are copied "even if the user switches meanwhile". That is true of what gets fetched, but the result is then drawn on whatever chart is current. Say notification A arrives, the user clicks symbol B, and the chart loads B. When A's fetch completes, `diagonalList` becomes A's diagonals and `DrawChart()` paints them over B. A period change on the same symbol has the same effect: the lines of the previous `joogiStr` are drawn on the new period.

The second gap is ordering. Each notification starts its own task, and nothing keeps the completions in the order the notifications came in. Three notifications for the same symbol in quick succession mean three fetches in flight at once, plus three assignments and three redraws. Whichever one finishes last wins, and that need not be the one that read the latest server state.

I want a small, single-threaded pipeline for this refresh. At most one fetch runs at a time. Any notification that arrives while a fetch is running is folded into one follow-up fetch. A completed result is applied only if its code and period are still the ones on screen. All of this state lives on the UI thread, because both entry points are there: `OnLineNotifyReceived` after its `InvokeRequired` hop, and the continuation through `TaskScheduler.FromCurrentSynchronizationContext()`. So two plain fields are enough and no locking is needed. One is a bool marking a fetch in flight. The other is a string holding the code of a queued notification, or null.

I considered numbering requests with a sequence counter and dropping any result whose number is not the newest. That fixes the ordering, but every notification still costs a round trip, and it says nothing about the symbol switch on its own. Serialising the fetches fixes the ordering by construction. A fetch that starts after the previous one completes reads server state that is at least as new. The code and period check then handles the switch. I also considered bumping a counter in `InitializeControls` to cancel in-flight results on every reload. `InitializeControls` is also called after the request path finishes its own diagonal load, though, and a notification fetch started just before that point can carry newer state. Throwing it away could lose an update. So I leave `InitializeControls` alone.

In the new shape, `OnLineNotifyReceived` keeps its invoke hop and returns early when the code is not the current one. If a fetch is already running, it records the notified code as queued and returns. Otherwise it starts a fetch. Starting moves into its own method that takes only the code. It reads `GetUserGroupid()` and `joogiStr` when it starts rather than when the notification came in. That matters for a queued follow-up: it should fetch for the period shown when it actually runs. The in-flight flag is set only after `GetUserGroupid()` returns, so if that call throws, the flag is not stuck at true. The Korean comment about the direction coming from the packet stays with the `gid` lookup it describes, and the one about forced caching stays on the assignment.

The continuation clears the in-flight flag first, whatever the outcome. If the control is disposed, it also drops any queued code and stops there, so nothing is drawn and nothing new is started. If the task did not fault and both `code == currentJmCode` and `joogi == joogiStr` hold, it assigns and draws exactly as before. If the code still matches but the period changed, the result belongs to the old period and is dropped. The notification did concern this code, though, so if nothing else is queued the code is queued again and the current period gets fetched. If the code no longer matches, the result is simply dropped. After that, the continuation drains the queue.

Draining takes the queued code and clears the field. It starts a fetch only if the code is still `currentJmCode`. A queued fetch for a symbol the user has already left would be dropped on arrival anyway, so there is no point sending it. Because the queue is drained only from the continuation, and a new fetch starts only when none is in flight, there is never more than one outstanding request.

Here is a burst example. Three notifications for the shown code arrive while the first fetch is still running. Today that means four overlapping fetches and four redraws, finishing in any order. Under the new flow, the first fetch runs, the next three each set the queued code to the same value, and when the first completes it is drawn and exactly one more fetch starts. That is two fetches and two redraws in total. The second fetch began after all three notifications were received, so the final list reflects all of them.

Here is a switch example. A fetch for code A is in flight, and the user moves to B with the same period. Today A's list is assigned and drawn on B's chart. Under the new flow, `code == currentJmCode` is false, so `diagonalList` and the screen are left alone. If one of A's notifications was queued meanwhile, the drain sees A is no longer current and does not start it.

Several behaviours do not change. A faulted fetch still leaves the current list on screen and draws nothing, and `t.Result` is still read only for a task that did not fault. The redraw still goes through `DrawChart()` with no `hasFinishedInitial` check, as now. The `notiGroupid` parameter stays unused, and the group id still comes from `MySocket.GetUserGroupid()`. The signature of `OnLineNotifyReceived` stays the same, which matters because it is probably subscribed to a socket event elsewhere.

There are a few edge cases. A faulted fetch during a period change does not requeue, which matches today, where a fault does nothing. If a notification for another code arrives while a fetch is in flight, it fails the `currentJmCode` check at the top and never reaches the queue, as before. Disposal with a queued code clears it, so no work is started on a dead control. Stopping at disposal also means no continuation path calls `TaskScheduler.FromCurrentSynchronizationContext()` after the control is disposed.

A test should pin several things down. A completed fetch whose code differs from `currentJmCode` leaves `diagonalList` untouched. A completed fetch whose period differs causes exactly one refetch for the shown period. Any number of notifications during one fetch produce exactly one follow-up fetch. No two fetches are ever in flight at once. Completion after disposal neither draws nor starts another fetch.

Nothing outside this partial needs to change. The two new fields are private and declared at the top of this partial class, and the public `InitializeControls` and the scroll handling are untouched.

@@ -8,6 +8,12 @@
 {
     public partial class ucChartNew : XtraUserControl
     {
+        // Diagonal refresh state for line notifications. Read and written on the UI thread only.
+        // True while one background diagonal fetch is running; at most one runs at a time.
+        private bool _diagonalFetchInFlight;
+        // Code of a notification that arrived during that fetch, or null. Fetched once afterwards.
+        private string _queuedDiagonalCode;
+
         /// <summary>
         /// Sizes the scrollbar to the loaded bars, picks the first visible index, then draws once.
         /// Returns early until FullTime exists.
@@ -107,30 +113,85 @@
                 return;
             }
 
-            if (currentJmCode == notiShcode)
-            {
-                // ★ SOCK_LTRDG para에서 진입방향을 통보하므로 행/열 정보는 룩업 폐지
-                int gid = MySocket.GetUserGroupid();
-                // Copied to locals so the background task uses the code and joogi at notification
-                // time, even if the user switches meanwhile.
-                string code = notiShcode;
-                string joogi = joogiStr;
-
-                Task.Run(() =>
+            if (currentJmCode != notiShcode) return;
+
+            if (_diagonalFetchInFlight)
+            {
+                // A fetch is already running. Only the newest code is kept; the single fetch that
+                // follows reads the server state after every notification folded into it.
+                _queuedDiagonalCode = notiShcode;
+                return;
+            }
+
+            StartDiagonalFetch(notiShcode);
+        }
+
+        /// <summary>
+        /// Starts one background diagonal fetch for code with the joogi shown now. Runs on the UI
+        /// thread. The result is drawn only if code and joogi are still the ones on screen.
+        /// </summary>
+        private void StartDiagonalFetch(string code)
+        {
+            // ★ SOCK_LTRDG para에서 진입방향을 통보하므로 행/열 정보는 룩업 폐지
+            int gid = MySocket.GetUserGroupid();
+            // Copied to a local so the background task uses the joogi at start time, even if the
+            // user switches meanwhile. The completion compares it again before drawing.
+            string joogi = joogiStr;
+
+            _diagonalFetchInFlight = true;
+
+            Task.Run(() =>
+            {
+                MySocket.GetLineGroupShcode(gid, code);
+                return MySocket.GetDiagonals(gid, code, joogi);
+            }).ContinueWith(t => {
+                // Runs on the UI context, so the refresh fields need no locking.
+                _diagonalFetchInFlight = false;
+
+                if (IsDisposed)
                 {
-                    MySocket.GetLineGroupShcode(gid, code);
-                    return MySocket.GetDiagonals(gid, code, joogi);
-                }).ContinueWith(t => {
-                    // Runs on the UI context. t.Result is read only when the task did not fault,
-                    // and nothing is drawn after the control is disposed.
-                    if (!t.IsFaulted && !IsDisposed)
+                    _queuedDiagonalCode = null;
+                    return;
+                }
+
+                // t.Result is read only when the task did not fault. A faulted fetch leaves the
+                // current list on screen.
+                if (!t.IsFaulted)
+                {
+                    if (code == currentJmCode && joogi == joogiStr)
                     {
                         // ★ 대각선 두 번 갱신 방지 (수신된 패킷 리스트 강제 캐싱!)
                         diagonalList = t.Result;
                         DrawChart();
                     }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+                    else if (code == currentJmCode && _queuedDiagonalCode == null)
+                    {
+                        // Same code, but the joogi changed while fetching. The result belongs to
+                        // the old joogi and is dropped; the notification still applies to this
+                        // code, so it is fetched again for the joogi shown now.
+                        _queuedDiagonalCode = code;
+                    }
+                    // A result for a code no longer shown is dropped so its lines never land on
+                    // another code's chart.
+                }
+
+                RunQueuedDiagonalFetch();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Starts the fetch folded in while the previous one ran, if its code is still shown.
+        /// </summary>
+        private void RunQueuedDiagonalFetch()
+        {
+            string code = _queuedDiagonalCode;
+            _queuedDiagonalCode = null;
+
+            // Nothing queued, or the user moved to another code while waiting: a fetch for that
+            // code would only be dropped on arrival.
+            if (code == null || code != currentJmCode) return;
+
+            StartDiagonalFetch(code);
         }
 
 
